The explorer's toolbar is defined twice. The load handler adds the ten buttons with their captions, grouping and temporary flag. The update handler then works out visibility through five node-category flags and a switch over the same command Ids. Adding, moving or re-targeting a button means editing both places by hand and keeping them consistent, and the two can drift apart without any warning.

The toolbar should be described in one place: each button's command, caption, group start, temporary flag and the node categories it appears on. Button order, captions and visibility must stay exactly as they are today.

Right now the view builds its menu bar in GardaRiaExplorerView_Load with ten separate Controls.Add calls. The captions, the BeginGroup flag on the first button of each New/AddExisting pair, and the last argument (true only for the two bridge buttons) are all spelled out inline. _commandBar_UpdateEvent then handles visibility separately. It remaps Ids between 1201 and 1299 down by 200, computes five booleans (gardariaServerNodes, localCaches, bridgeNodes, rootNode, inprocNode) from chains of TreeViewHelper.VerifyTag calls on the selected node, and runs a switch over ctrlId that assigns e.control.Visible from one flag or from "flag, otherwise rootNode".

Nothing connects the set of buttons created in the load handler to the set of cases in the switch. A button added to the bar but forgotten in the switch keeps whatever visibility it started with. A case left in the switch after its button is gone is dead code. The special rules are also scattered. RefreshCacheServers following the local cache flag, the root node enabling every New/AddExisting pair, and the bridge buttons being temporary each live in a comment or literal in a different method. That scattering is the weakness I want to remove.

I will describe every button in one static table, ToolbarCommands. Each entry is a small private nested class, ExplorerCommand, that holds the numeric Id, the caption, whether it begins a group, whether it is added as temporary, and the node categories it is shown on. The load handler loops over the table. The update handler looks the remapped Id up in the same table and asks the entry whether the selected node belongs to one of its categories. Any future button then changes exactly one line.

For the Id I store an int built as (int)Commands.X, the same cast the file already uses, rather than a field typed as Commands. That way I depend on nothing more about Commands than what the existing code already relies on. For the same reason I do not build arrays of GardaRiaExplorerControl.NodeType. The file only ever passes those members straight to VerifyTag, and I would rather not assume more about that type than that. Each category instead becomes a static method: IsClusterNode, IsLocalCacheNode, IsBridgeNode, IsRootNode and IsInprocNode. Each method body is exactly one of today's OR chains, with the same node types in the same order. The table refers to these methods through Predicate<TreeNode> fields. Predicate lives in System, which is already imported, and generics are clearly available since the class is already partial.

An alternative the code suggests is to keep the switch and only move the captions into constants. That would still leave two lists of Ids to keep in step, so it does not solve the drift. Another option is a dictionary keyed by Id. With ten buttons, a linear search in a small FindCommand helper is simpler and obviously correct. It also keeps the table as an ordered array, and that order is what the load handler needs for button order.

The static fields have to be declared in the right order. Static initializers run in textual order, so the five predicate fields come before ToolbarCommands. Otherwise the table would capture null delegates. The static methods they point to can be declared anywhere in the class. I put them after the update handler, next to FindCommand and the nested class.

The table has to reproduce today's bar exactly. In order, it holds the four Refresh buttons (RefreshCacheTree on cluster nodes, RefreshCacheServers on local cache nodes, RefreshInproc on in-process nodes, RefreshBridges on bridge nodes). Then come NewClusteredCache, which begins a group, and AddExistingClusteredCache, both on cluster nodes or the root. Next are NewLocalCache ("New Cache"), which begins a group, and AddExistingLocalCache ("Add Existing Cache"), both on local cache nodes or the root. Last are NewBridge, which begins a group, and AddExistingBridge, both on bridge nodes or the root and both added as temporary. Today BeginGroup is set on the first button of each pair after its partner has been added. Setting it right after that button is created has the same effect, because it is a property of that control. Buttons with BeginGroup false are simply not touched, as before.

In the update handler the remap stays exactly as it is, and only its comment changes. It used to say the shifted Ids "hit the same cases", which is no longer accurate, so it now says they find the same table entry. showCommand is still true exactly when the tree has nodes, and the parent form's _commandBar_UpdateEvent is still called only when showCommand is true, after visibility has been set. For a control whose remapped Id matches an entry, Visible becomes showCommand && entry.IsVisibleFor(SelectedNode). A control with no entry is left alone, which matches the old default branch.

Take an example: the root node is selected and the update fires for NewBridge. Today bridgeNodes is false and rootNode is true, so (bridgeNodes) ? true : rootNode gives true. With the table, IsBridgeNode returns false and IsRootNode returns true, so IsVisibleFor returns true and the button shows. Take a second example: a LOCAL_CACHE node is selected and the update fires for RefreshCacheTree. Today gardariaServerNodes is false, so the button is hidden. With the table, the entry only lists ClusterNodes, IsClusterNode is false, and the button is hidden.

The empty tree matters most for staying identical. Today every flag stays false, so every handled button gets Visible = false and the parent is not called. With the table, false && ... short-circuits to false for every entry, and the parent is still not called. A control whose Id falls in 1201 to 1299 is looked up after the shift, just as it was matched in the switch after the shift. A control whose remapped Id is not one of the ten command values keeps its state in both versions.

One subtle difference is how many VerifyTag calls happen. Before, a non-empty tree caused all the category chains to be evaluated on every update, whatever the control was. Now only the categories of the matching entry are evaluated, and they stop at the first hit. VerifyTag is probably a pure check of the node's tag, so results do not change. If it ever tolerated a null SelectedNode differently per call, that would still need checking, but the calls made for a given button are a subset of the calls made before.

Nothing outside the class sees a difference. MainFrame creates the view with new GardaRiaExplorerView(this), reads GardariaExplorer.RootNode and sets its SelectedNode. The parent handler checks whether the sender is a GardaRiaExplorerView. The constructor, the GardariaExplorer property and the public _commandBar_UpdateEvent signature all stay as they are. All the new members are private.

A test should check that after load the menu bar holds the ten Ids in the listed order, with the same captions and group starts, and that the two bridge buttons are added as temporary. It should also run the update handler across one node of each category, plus the root and an empty tree, and assert the visible set for every button. That matrix is the contract the table now encodes, including RefreshCacheServers following local cache nodes and the shifted 12xx Ids resolving to their 10xx entries.

@@ -29,6 +29,39 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        #region Toolbar Definition
+        // Node categories a button can be shown on. Each one tests the selected node's tag against
+        // one group of node types: cluster and server related, local caches, bridges, the root, and
+        // in-process caches.
+        private static readonly Predicate<TreeNode> ClusterNodes = new Predicate<TreeNode>(IsClusterNode);
+        private static readonly Predicate<TreeNode> LocalCacheNodes = new Predicate<TreeNode>(IsLocalCacheNode);
+        private static readonly Predicate<TreeNode> BridgeNodes = new Predicate<TreeNode>(IsBridgeNode);
+        private static readonly Predicate<TreeNode> RootNodes = new Predicate<TreeNode>(IsRootNode);
+        private static readonly Predicate<TreeNode> InprocNodes = new Predicate<TreeNode>(IsInprocNode);
+
+        /// <summary>
+        /// Every button on the explorer's menu bar, in the order it is added. Each entry gives the
+        /// numeric Commands value used as the button's Id, its caption, whether it starts a new
+        /// group, whether it is added as temporary, and the node categories on which it is shown.
+        /// The four buttons captioned "Refresh" are shown for different node categories.
+        /// </summary>
+        private static readonly ExplorerCommand[] ToolbarCommands = new ExplorerCommand[]
+        {
+            new ExplorerCommand((int)Commands.RefreshCacheTree, "Refresh", false, false, ClusterNodes),
+            // RefreshCacheServers follows the local cache nodes, not the cluster nodes.
+            new ExplorerCommand((int)Commands.RefreshCacheServers, "Refresh", false, false, LocalCacheNodes),
+            new ExplorerCommand((int)Commands.RefreshInproc, "Refresh", false, false, InprocNodes),
+            new ExplorerCommand((int)Commands.RefreshBridges, "Refresh", false, false, BridgeNodes),
+            // The create and add buttons appear for their own node categories and also on the root.
+            new ExplorerCommand((int)Commands.NewClusteredCache, "New Clustered Cache", true, false, ClusterNodes, RootNodes),
+            new ExplorerCommand((int)Commands.AddExistingClusteredCache, "Add Existing Clustered Cache", false, false, ClusterNodes, RootNodes),
+            new ExplorerCommand((int)Commands.NewLocalCache, "New Cache", true, false, LocalCacheNodes, RootNodes),
+            new ExplorerCommand((int)Commands.AddExistingLocalCache, "Add Existing Cache", false, false, LocalCacheNodes, RootNodes),
+            new ExplorerCommand((int)Commands.NewBridge, "New Bridge", true, true, BridgeNodes, RootNodes),
+            new ExplorerCommand((int)Commands.AddExistingBridge, "Add Existing Bridge", false, true, BridgeNodes, RootNodes)
+        };
+        #endregion
+
         public GardaRiaExplorerView(MainFrame parent)
         {
             // The parent is stored before InitializeComponent, because the Load handler wired
@@ -131,27 +164,15 @@
         }
         private void GardaRiaExplorerView_Load(object sender, EventArgs e)
         {
-            // Each button's Id is the numeric Commands value, and _commandBar_UpdateEvent matches
-            // on that Id. The four buttons captioned "Refresh" are shown for different node
-            // categories.
-            CommandBarControl control = _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.RefreshCacheTree, "Refresh", -1, false);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.RefreshCacheServers, "Refresh", -1, false);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.RefreshInproc, "Refresh", -1, false);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.RefreshBridges, "Refresh", -1, false);
-
-            control = _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.NewClusteredCache, "New Clustered Cache", -1, false);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.AddExistingClusteredCache, "Add Existing Clustered Cache", -1, false);
-            // BeginGroup is set on the first button of each New/AddExisting pair, so that pair
-            // starts a new group on the bar.
-            control.BeginGroup = true;
-
-            control = _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.NewLocalCache, "New Cache", -1, false);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.AddExistingLocalCache, "Add Existing Cache", -1, false);
-            control.BeginGroup = true;
-
-            control = _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.NewBridge, "New Bridge", -1, true);
-            _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, (int)Commands.AddExistingBridge, "Add Existing Bridge", -1, true);
-            control.BeginGroup = true;
+            // Buttons are added in the order of ToolbarCommands. Each button's Id is the numeric
+            // Commands value, and _commandBar_UpdateEvent looks that Id up in the same table.
+            foreach (ExplorerCommand definition in ToolbarCommands)
+            {
+                CommandBarControl control = _commandBars1.ActiveMenuBar.Controls.Add(XTPControlType.xtpControlButton, definition.Id, definition.Caption, -1, definition.Temporary);
+                // BeginGroup is set on the first button of each New/AddExisting pair, so that pair
+                // starts a new group on the bar.
+                if (definition.BeginGroup) control.BeginGroup = true;
+            }
             
             _commandBars1.Icons = _parentForm.ImageManager.Icons;
 
@@ -169,112 +190,118 @@
         }
         public void _commandBar_UpdateEvent(object sender, AxXtremeCommandBars._DCommandBarsEvents_UpdateEvent e)
         {
-            // Ids from 1201 to 1299 are shifted down by 200 so they hit the same cases as their
-            // lower counterparts. For example, 1250 becomes 1050. The control's own Id is left
+            // Ids from 1201 to 1299 are shifted down by 200 so they find the same table entry as
+            // their lower counterparts. For example, 1250 becomes 1050. The control's own Id is left
             // unchanged.
             int ctrlId = e.control.Id;
             if (e.control.Id > 1200 & e.control.Id < 1300) ctrlId -= 200;
 
 
-            // With an empty tree every flag stays false, so every button handled below is hidden
-            // and the parent form is not called.
+            // With an empty tree every button in the toolbar table is hidden and the parent form
+            // is not called.
             bool showCommand = (_gardariaExplorer.Nodes.Count == 0)? false: true;
-            bool gardariaServerNodes = false;
-            bool localCaches = false;
-            bool bridgeNodes = false;
-            bool rootNode = false;
-            bool inprocNode = false;
-
-            if (showCommand)
-            {
-                TreeNode selectedNode = _gardariaExplorer.SelectedNode;
-
-                // Each flag tests the selected node's tag against one group of node types: cluster
-                // and server related, local caches, bridges, the root, and in-process caches.
-                gardariaServerNodes = (TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CLUSTER)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CLUSTER_NODE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.SERVER_NODES)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CLIENT_NODES)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CLUSTERS));
-
-                localCaches = (TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.LOCAL_CACHE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CACHE_NODE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CACHES));
                  
 
-                bridgeNodes = (TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGE_NODE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGES) 
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGE_CACHES)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGE_CACHE_NODE)
-                                        || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.BRIDGE_SERVER_NODES));
-
-                rootNode = TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.ROOT);
-
-                inprocNode = (TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.INPROC_CACHES)
-                                || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.CLUSTER_INPROC_CACHES)
-                                || TreeViewHelper.VerifyTag(selectedNode, GardaRiaExplorerControl.NodeType.INPROC_CLIENT_CACHES));
-            }
-
-            // Cases compare the remapped Id. Controls matching no case keep whatever visibility
-            // they already had.
-            switch (ctrlId)
-            {
-                case (int)Commands.RefreshCacheTree:
-                    {
-                        e.control.Visible = gardariaServerNodes;
-                        break;
-                    }
-                case (int)Commands.NewLocalCache:
-                case (int)Commands.AddExistingLocalCache:
-                    {
-                        // The local cache create and add buttons appear for local cache nodes and
-                        // also on the root node.
-                        e.control.Visible = (localCaches)? true : rootNode;
-                        break;
-                    }
-                case (int)Commands.RefreshInproc:
-                    {
-                        e.control.Visible = inprocNode;
-                        break;
-                    }
-                case (int)Commands.NewClusteredCache:
-                case (int)Commands.AddExistingClusteredCache:
-                    {
-                        // The clustered cache create and add buttons appear for cluster and server
-                        // nodes, or on the root.
-                        e.control.Visible = (gardariaServerNodes)? true:rootNode;
-                        break;
-                    }
-                // RefreshCacheServers follows the local cache flag, not the cluster flag.
-                case (int)Commands.RefreshCacheServers:
-                    {
-                        e.control.Visible = localCaches;
-                        break;
-                    }
-                case (int)Commands.RefreshBridges:
-                    {
-                        e.control.Visible = bridgeNodes;
-                        break;
-                    }
-                case (int)Commands.NewBridge:
-                case (int)Commands.AddExistingBridge:
-                    {
-                        // The bridge create and add buttons appear for any bridge node type, or on
-                        // the root.
-                        e.control.Visible = (bridgeNodes) ? true : rootNode;
-                        break;
-                    }
+            // The remapped Id is looked up in ToolbarCommands, and the button is shown when the
+            // selected node belongs to one of the categories listed for it. Controls with no entry
+            // keep whatever visibility they already had.
+            ExplorerCommand command = FindCommand(ctrlId);
+            if (command != null)
+            {
+                e.control.Visible = showCommand && command.IsVisibleFor(_gardariaExplorer.SelectedNode);
+            }
              
-                default:
-                    break;
-            }
 
             // Runs after the visibility above has been set, so the parent form's handler receives
             // the same event with the control's state already updated.
             if(showCommand) _parentForm._commandBar_UpdateEvent(this,e);
         }
 
+        /// <summary>
+        /// Returns the toolbar entry whose Id matches, or null when no button on the explorer's
+        /// menu bar uses that Id.
+        /// </summary>
+        private static ExplorerCommand FindCommand(int id)
+        {
+            foreach (ExplorerCommand definition in ToolbarCommands)
+            {
+                if (definition.Id == id) return definition;
+            }
+            return null;
+        }
+
+        private static bool IsClusterNode(TreeNode node)
+        {
+            return (TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLUSTER)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLUSTER_NODE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.SERVER_NODES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLIENT_NODES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLUSTERS));
+        }
+
+        private static bool IsLocalCacheNode(TreeNode node)
+        {
+            return (TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.LOCAL_CACHE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CACHE_NODE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CACHES));
+        }
+
+        private static bool IsBridgeNode(TreeNode node)
+        {
+            return (TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGE_NODE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGE_CACHES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGE_CACHE_NODE)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.BRIDGE_SERVER_NODES));
+        }
+
+        private static bool IsRootNode(TreeNode node)
+        {
+            return TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.ROOT);
+        }
+
+        private static bool IsInprocNode(TreeNode node)
+        {
+            return (TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.INPROC_CACHES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLUSTER_INPROC_CACHES)
+                    || TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.INPROC_CLIENT_CACHES));
+        }
+
+        /// <summary>
+        /// One button on the explorer's menu bar: its Id, caption, whether it starts a new group,
+        /// whether it is added as temporary, and the node categories on which it is shown.
+        /// </summary>
+        private sealed class ExplorerCommand
+        {
+            public readonly int Id;
+            public readonly string Caption;
+            public readonly bool BeginGroup;
+            public readonly bool Temporary;
+            private readonly Predicate<TreeNode>[] _visibleOn;
+
+            public ExplorerCommand(int id, string caption, bool beginGroup, bool temporary, params Predicate<TreeNode>[] visibleOn)
+            {
+                Id = id;
+                Caption = caption;
+                BeginGroup = beginGroup;
+                Temporary = temporary;
+                _visibleOn = visibleOn;
+            }
+
+            /// <summary>
+            /// True when the node belongs to any of the categories this button is shown on.
+            /// </summary>
+            public bool IsVisibleFor(TreeNode node)
+            {
+                foreach (Predicate<TreeNode> category in _visibleOn)
+                {
+                    if (category(node)) return true;
+                }
+                return false;
+            }
+        }
+
 
         #endregion	
 	}
